User photos are handled carelessly. A picture picked before the IDM is changed is still saved under the old IDM, and that file may belong to another user. Phone photos come out sideways, and every picture is squashed to the thumbnail shape. Pressing New keeps the previous user's picture on screen and still pending. Picking a file that is not a readable image crashes the form. Saving deletes the old photo before the new one is written.

Each photo should end up under the IDM it is saved with, upright and in proportion. New should start with no photo, and a bad file should be refused without a crash.

The photo handling in this form fixes the target file name at the moment a picture is chosen. openPictureDlg_FileOk builds `StartupPath\image\` plus the current text_IDM plus "p.png" and writes that into text_picPath. SavePic later writes pictureBox1.Image to whatever text_picPath says. For a new user the IDM can still change after the picture is picked, because text_IDM_MouseDown reopens the IDM dialog and overwrites text_IDM.Text on a Yes result. Suppose someone enters IDM A1, clicks the picture box, picks a file, then corrects the IDM to B2 and saves. The row is inserted with uIDM B2, but SavePic writes A1p.png. Clicking that row afterwards makes PictureSet look for B2p.png and fall back to noimage.png. If A1 is already another user's IDM, that user's photo is silently replaced.

The remedy I want is to work out the destination from text_IDM at save time. I will keep text_picPath only as the "a new photo is pending" marker it already is, since grid_User_CellClick clears it after PictureSet and SavePic treats empty as nothing to do. The other option would be to re-enable the picture dialog after every IDM change, or to clear the pending photo when the IDM changes. Both would throw away the user's choice for no good reason. Computing the path late fixes the whole class of mismatch. I will still refresh text_picPath after an accepted IDM change so the displayed destination is truthful.

The path string `Application.StartupPath + "\\image\\"` is built in three places: DeletePic, openPictureDlg_FileOk and PictureSet. The "p.png" suffix is appended in two of them, and in PictureSet's caller. I will pull the folder and the per-IDM file name into two small private static helpers, so SavePic, DeletePic and the dialog handler cannot drift apart. The stored format stays exactly as it is, `image\<IDM>p.png` as PNG. Other parts of the program probably read these files the same way, so it must not change.

SavePic currently deletes the existing file first and only then opens a FileStream with FileMode.Create and saves. If the PNG encode throws, the user has lost the old photo and gained nothing. I will write to a sibling `.tmp` file first, then delete the old file and move the temporary one into place. The FileStream route stays, because the comment explains it keeps path resolution consistent under Mono. SavePic will also create the image folder itself. That used to happen in the dialog handler, and that is the wrong moment for it. It will also return quietly when pictureBox1.Image is null, where today it would throw a NullReferenceException. That case can arise once pictures can be cleared.

Thumbnail creation goes through Image.GetThumbnailImage(103, 123, ...). That call forces the picture into 103×123 regardless of its shape. For images that carry an embedded EXIF thumbnail it may also upscale that tiny preview instead of the real pixels. Take a typical portrait photo of 3000×4000. Its ratio is 0.75 against the thumbnail's 0.837, so today it is stretched sideways by about twelve percent. A phone photo stored as 4000×3000 with EXIF orientation 6 is worse: it comes out lying on its side and squeezed from 1.33 to 0.837.

The new thumbnail is still a 103×123 bitmap, so the saved PNG keeps its current size and the 128×154 picture box stretches it as before. The source is first turned upright by applying RotateFlip according to the EXIF orientation tag 0x0112. It is then scaled by the smaller of the two ratios and drawn centred on white with high-quality bicubic interpolation. For the 3000×4000 portrait the scale is min(103/3000, 123/4000) = 0.03075. That gives a 92×123 image drawn at x = 5, y = 0. The orientation-6 photo becomes 3000×4000 after rotation and lands in the same place. A square 500×500 image scales by 0.206 to 103×103 and sits at y = 10. I clamp width and height to at least 1 so an extremely thin image does not produce a zero-sized rectangle.

For the orientation mapping I use the usual table: 2 flips X, 3 rotates 180, 4 rotates 180 and flips X, 5 rotates 90 and flips X, 6 rotates 90, 7 rotates 270 and flips X, 8 rotates 270. Values 1 and anything unknown are left alone. The tag is an EXIF SHORT, and GDI+ hands its bytes over little-endian. I assemble the value from the first two bytes explicitly instead of relying on the host's byte order. I also skip the tag if its value array is missing or shorter than two bytes. The source image is disposed through a using block instead of an explicit Dispose call. pic_dummy stays where it is even though the new thumbnail path no longer calls it.

Image.FromFile reports an undecodable file as an OutOfMemoryException. Today that escapes from openPictureDlg_FileOk and takes the form down. FileOk hands me a CancelEventArgs, and setting Cancel there keeps the open dialog up. I will catch that exception, cancel, and let the user pick something else. This needs no new message text, and the form offers no spare entry in pLang or sLang that I could trust to say the right thing.

btn_New_Click resets every text field and selNo, but leaves pictureBox1 showing the last clicked user's photo and leaves text_picPath as it was. The screen therefore suggests the new user already has a photo. If a picture was pending for the previous user, it stays pending and gets written on the new user's save. New will clear both through a small helper that also empties text_picPath. The same helper is used by DeletePic, which today sets pictureBox1.Image to null but leaves any pending path behind.

The picture box also leaks GDI handles: PictureSet and the dialog handler assign a fresh Bitmap every time without disposing the previous one. Because I now route every assignment through one helper, it can dispose the image it replaces, unless that is the same object. PictureSet keeps its current behaviour of copying the stream-backed bitmap and closing the file. Only the final assignment goes through the helper.

btn_Delete_Click relies on text_IDM still holding the deleted user's IDM when it calls DeletePic. That is true after a row click, but it is an indirect coupling. I will read uIDM from nowRow before nowRow.Delete() and pass it to DeletePic. It has to be read before Delete, because after Delete and Update a deleted row's fields can no longer be read. The existing comment about DeletePic finding the photo through text_IDM becomes false and needs rewording. So does the comment in UserAdd that says the photo path was fixed when the file was chosen.

Callers outside the form only construct it with a MainApp and keep a field for it. No public member changes: gridView, SelectUser, UserListInit, DT_Funtion1 and the constructors stay as they are. The test helper that selects a grid row goes through the grid, which I leave untouched.

Tests should check several things. A picture picked under one IDM and saved after changing the IDM ends up at the new IDM's file, and no file is written under the old IDM. The thumbnail is 103×123 and a portrait source leaves white margins left and right. An image with orientation 6 comes out taller than wide. Pressing New leaves pictureBox1.Image null and text_picPath empty. A text file renamed to .png is rejected by cancelling the dialog instead of throwing.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -36,6 +37,24 @@
         // 현재 선택 중인 사용자 정보 저장
         private int nowUno = -1;
 
+        // 사진 썸네일 크기 (저장되는 PNG 크기)
+        private const int PicWidth = 103;
+        private const int PicHeight = 123;
+        // EXIF 방향 태그
+        private const int ExifOrientationId = 0x0112;
+
+        // 사진 폴더 경로
+        private static string PicFolder()
+        {
+            return Application.StartupPath + "\\image\\";
+        }
+
+        // IDM별 사진 파일 경로; for example, IDM A1 gives StartupPath\image\A1p.png.
+        private static string PicPathOf(string idm)
+        {
+            return PicFolder() + idm + "p.png";
+        }
+
         /// <summary>
         /// Leaves main and idmDlg null, yet Load and most handlers read them, so a working form
         /// needs the MainApp constructor.
@@ -82,8 +101,8 @@
             SBDataDataSetTableAdapters.UsersTableAdapter uTA = new SBDataDataSetTableAdapters.UsersTableAdapter();
             userDT.AddUsersRow(newRow);
             uTA.Update(userDT);
-            // The photo path was already fixed from the IDM when the file was chosen, so it is
-            // saved only after the row exists.
+            // SavePic names the photo after the IDM as it stands now, so it is saved only after
+            // the row with that IDM exists.
             SavePic();
 
             // The row is read back by IDM to learn the uID the database assigned. Storing it in
@@ -128,6 +147,9 @@
             text_Tel.Text = "";
             selNo = 0;
             nowUno = -1;
+            // A new user starts without a photo, and nothing picked for the previous user stays
+            // pending.
+            ClearPic();
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
@@ -155,6 +177,8 @@
                 selNo = 0;
                 int uid = Convert.ToInt32(grid_User.Rows[nowUno].Cells[0].Value);
                 SBDataDataSet.UsersRow nowRow = main.mDB.GetUserOne(uid);
+                // Read before Delete, since a deleted row's fields can no longer be read.
+                string delIdm = nowRow.uIDM;
                 // Link rows for this uID are removed in an explicit begin/commit on the adapter's
                 // own connection before the Users row itself.
                 SBDataDataSetTableAdapters.UserLinkLockTableAdapter uTA = new SBDataDataSetTableAdapters.UserLinkLockTableAdapter();
@@ -169,13 +193,13 @@
                 mCmd.ExecuteNonQuery();
                 uTA.Connection.Close();
 
-                // Delete only marks the row; Update then issues the DELETE. DeletePic still finds
-                // the photo because text_IDM holds this user's IDM from the row click.
+                // Delete only marks the row; Update then issues the DELETE. DeletePic gets the
+                // IDM read from the row itself, not from text_IDM.
                 nowRow.Delete();
                 SBDataDataSetTableAdapters.UsersTableAdapter uA = new SBDataDataSetTableAdapters.UsersTableAdapter();
                 uA.Update(nowRow);
                 uA.Dispose();
-                DeletePic();
+                DeletePic(delIdm);
                 DataTable dt = main.mDB.GetUser();
                 gridView(dt);
                 // After the grid reloads no row is shown, so delete waits for the next click.
@@ -298,34 +322,59 @@
         private void SavePic()
         {
             // An empty path means no new photo was chosen since the last row click, so nothing is
-            // written.
-            if(text_picPath.Text != "")
-            {
-                string npath = text_picPath.Text;
-                if (System.IO.File.Exists(npath))
-                    System.IO.File.Delete(npath);
-                // Saved through a FileStream so that the path is resolved like every other file
-                // path of the program (under Mono, GDI+ would take the backslashes literally).
-                using (FileStream fs = new FileStream(npath, FileMode.Create))
-                {
-                    pictureBox1.Image.Save(fs, System.Drawing.Imaging.ImageFormat.Png);
-                }
-            }
+            // written. The target is worked out from the IDM now, not when the file was chosen,
+            // so a photo picked before the IDM was changed still lands under the final IDM.
+            if (text_picPath.Text == "" || pictureBox1.Image == null)
+            {
+                return;
+            }
+            string folder = PicFolder();
+            if (!System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            string npath = PicPathOf(text_IDM.Text);
+            string tmpPath = npath + ".tmp";
+            // Written to a temporary file first, so a failed write leaves the stored photo as it
+            // was. Saved through a FileStream so that the path is resolved like every other file
+            // path of the program (under Mono, GDI+ would take the backslashes literally).
+            using (FileStream fs = new FileStream(tmpPath, FileMode.Create))
+            {
+                pictureBox1.Image.Save(fs, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            if (System.IO.File.Exists(npath))
+                System.IO.File.Delete(npath);
+            System.IO.File.Move(tmpPath, npath);
+            text_picPath.Text = npath;
         }
 
         // 사진 삭제하기
-        private void DeletePic()
-        {
-            // Built the same way as in openPictureDlg_FileOk; for example, IDM A1 gives
+        private void DeletePic(string idm)
+        {
+            // Built the same way as in SavePic; for example, IDM A1 gives
             // StartupPath\image\A1p.png.
-            string path = Application.StartupPath + "\\image\\";
-            string idm = text_IDM.Text;
-            string picPath = path + idm + "p.png";
+            string picPath = PicPathOf(idm);
 
             if (System.IO.File.Exists(picPath))
                 System.IO.File.Delete(picPath);
 
-            pictureBox1.Image = null;
+            ClearPic();
+        }
+
+        // 사진 표시 및 대기 중인 사진 지우기
+        private void ClearPic()
+        {
+            ShowPic(null);
+            text_picPath.Text = "";
+        }
+
+        // 표시 사진 교체 (이전 이미지 해제)
+        private void ShowPic(System.Drawing.Image img)
+        {
+            System.Drawing.Image old = pictureBox1.Image;
+            pictureBox1.Image = img;
+            if (old != null && old != img)
+                old.Dispose();
         }
 
         // 사진 박스 클릭했을 때 이미지 파일 열기
@@ -343,32 +392,77 @@
         // 이미지 파일 오픈 다이얼로그에서 OK 클릭시
         private void openPictureDlg_FileOk(object sender, CancelEventArgs e)
         {
-            // The image folder is created if needed, but the file itself is written only later, by
-            // SavePic.
+            // The file itself is written only later, by SavePic, under the IDM current at that
+            // time; text_picPath just marks the photo as pending and shows where it will go.
             string picPath = openPictureDlg.FileName;
-            System.Drawing.Image img = pic_CreateThumnail(picPath);
-            string path = Application.StartupPath + "\\image\\";
-            if(!System.IO.Directory.Exists(path))
-            {
-                System.IO.Directory.CreateDirectory(path);
-            }
-            string mPath = path + text_IDM.Text + "p.png";
-            text_picPath.Text = mPath;
-            pictureBox1.Image = img;
+            System.Drawing.Image img;
+            try
+            {
+                img = pic_CreateThumnail(picPath);
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports a file it cannot decode this way; the dialog stays open so another
+                // file can be picked.
+                e.Cancel = true;
+                return;
+            }
+            text_picPath.Text = PicPathOf(text_IDM.Text);
+            ShowPic(img);
         }
 
 
         // 사진 썸네일 만들기
         private static System.Drawing.Image pic_CreateThumnail(string path)
         {
-            System.Drawing.Image Img = System.Drawing.Image.FromFile(path);
-            // The thumbnail is 103x123 and is stretched into the 128x154 box. The required abort
-            // callback is pic_dummy, and the source is disposed because the thumbnail is a
-            // separate image.
-            System.Drawing.Image thumbNail = Img.GetThumbnailImage(103, 123, pic_dummy, System.IntPtr.Zero);
-            Img.Dispose();
-
-            return thumbNail;
+            // The thumbnail is PicWidth x PicHeight and is stretched into the 128x154 box. The
+            // source is turned upright from its EXIF orientation, scaled to fit while keeping its
+            // proportions and centred on white, and disposed because the thumbnail is a separate
+            // image.
+            using (System.Drawing.Image Img = System.Drawing.Image.FromFile(path))
+            {
+                pic_ApplyOrientation(Img);
+                Bitmap thumbNail = new Bitmap(PicWidth, PicHeight);
+                double scale = Math.Min((double)PicWidth / Img.Width, (double)PicHeight / Img.Height);
+                int w = Math.Max(1, (int)Math.Round(Img.Width * scale));
+                int h = Math.Max(1, (int)Math.Round(Img.Height * scale));
+                int x = (PicWidth - w) / 2;
+                int y = (PicHeight - h) / 2;
+                using (Graphics g = Graphics.FromImage(thumbNail))
+                {
+                    g.Clear(Color.White);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(Img, new Rectangle(x, y, w, h));
+                }
+                return thumbNail;
+            }
+        }
+
+        // EXIF 방향 정보에 따라 이미지 회전
+        private static void pic_ApplyOrientation(System.Drawing.Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, ExifOrientationId) < 0)
+                return;
+            System.Drawing.Imaging.PropertyItem prop = img.GetPropertyItem(ExifOrientationId);
+            if (prop.Value == null || prop.Value.Length < 2)
+                return;
+            // The tag is an EXIF SHORT, which GDI+ hands over little-endian.
+            int orientation = prop.Value[0] | (prop.Value[1] << 8);
+            RotateFlipType flip;
+            switch (orientation)
+            {
+                case 2: flip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: flip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: flip = RotateFlipType.Rotate180FlipX; break;
+                case 5: flip = RotateFlipType.Rotate90FlipX; break;
+                case 6: flip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: flip = RotateFlipType.Rotate270FlipX; break;
+                case 8: flip = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            img.RotateFlip(flip);
         }
         private static bool pic_dummy()
         {
@@ -380,7 +474,7 @@
             // Any failure to open the user's photo falls back to noimage.png in the same folder;
             // if that file is also missing, the exception propagates.
             System.IO.FileStream fs;
-            string ipath = Application.StartupPath + "\\image\\";
+            string ipath = PicFolder();
             string fpath = ipath + path;
             try
             {
@@ -396,7 +490,7 @@
             using (fs)
             using (Bitmap bmp = new Bitmap(fs))
             {
-                pictureBox1.Image = new Bitmap(bmp);
+                ShowPic(new Bitmap(bmp));
             }
         }
 
@@ -419,6 +513,11 @@
             if (DialogResult.Yes == idmDlg.ShowDialog())
             {
                 text_IDM.Text = idmDlg.idm;
+                // A photo already picked follows the new IDM; SavePic names the file at save time.
+                if (text_picPath.Text != "")
+                {
+                    text_picPath.Text = PicPathOf(text_IDM.Text);
+                }
             }
             text_eMail.Focus();
 			main.usbStatus = (int)enUsb.usbOutMapping;
